The 256x256 shell icon lookup only ever asks the jumbo system image list, so it breaks down in two ways. When the jumbo list is unavailable, the lookup simply fails and gives nothing. Many file types and older programs also have no large image. For these, the jumbo list hands back a 256x256 bitmap with a tiny 32 or 48 pixel icon in its top-left corner and transparency everywhere else. Anything that shows these bitmaps then displays a speck in a corner.

When the jumbo list has nothing usable, the icon should come from the extra-large or large list and be scaled up to fill 256x256. The result should be null only when no list gives an icon at all.

Today GetLargeIcon makes three calls. SHGetFileInfo with SHGFI_SYSICONINDEX finds the item's index, SHGetImageList(SHIL_JUMBO, ...) gets the jumbo image list, and GetIcon pulls an icon handle at that index, which is copied into a Bitmap through Icon.FromHandle and ToBitmap. Every failure returns null. The only list ever asked is SHIL_JUMBO. The comments and the Chinese summary promise a 256x256 icon, and the rest of the program treats the result that way. The two places that call GetLargeIcon just take the Bitmap it returns.

The first weakness is that the jumbo list is the only source. If SHGetImageList does not hand back a jumbo list, the method returns null, even though the same index is valid in the smaller system lists that every shell provides. A caller gets no icon at all when a 48x48 or 32x32 one could be had.

The second weakness is quieter and affects far more items. When an item's icon resource has no large frame, the jumbo list does not fail. It returns a 256x256 image with the small frame drawn at its original size in the top-left corner and the rest left transparent. GetIcon reports success and hIcon is non-zero, so every check in the present code passes. The caller receives a technically correct 256x256 Bitmap that looks almost empty.

So the fix has to do two things. It must recognise a usable jumbo result, and it must fall back to the smaller lists in order when the jumbo result is missing or only a corner picture. The fallback order follows the list sizes: SHIL_EXTRALARGE (48) first, then SHIL_LARGE (32). Both go through the same SHGetImageList and GetIcon path with a different list constant. I add those two constants beside SHIL_JUMBO and add named sizes for the jumbo edge (256) and the corner that matters (48).

The existing pipeline moves into a private helper that takes the list constant and the index. That keeps all its current comments accurate: the GUID from the attribute, the HRESULT and zero-handle checks, and the handle ownership around Icon.FromHandle and DestroyIcon. The body stays as it is. Only SHIL_JUMBO becomes the list parameter and info.iIcon becomes the index parameter. I considered copying the whole sequence three times inline. That would triple the delicate handle code, and it is exactly the part that must not drift.

Detecting the corner-only case is the main design choice. An obvious signal would be to compare the icon's reported size with 256, but GetIcon on the jumbo list always hands back a jumbo-sized icon, so that does not help. The reliable signal is in the pixels: every pixel outside the top-left 48x48 square has alpha zero. A real 256 icon practically always has opaque pixels somewhere outside that corner. I read the bitmap through LockBits in Format32bppArgb and copy one row at a time with Marshal.Copy. For rows inside the corner the scan starts at column 48, and for other rows it starts at column 0. The first non-zero alpha ends the scan with false, so a real large icon is usually accepted after a few rows. I use a row-wise copy computed from Scan0 and Stride rather than one bulk copy, so the code does not depend on the stride being exactly width times four. GetPixel would also work, but 65,536 calls per icon is needlessly slow for a method that probably runs once per item in a list. Marshal is already imported, and the imaging types are named in full, as the file already does with System.Drawing.Bitmap and System.Drawing.Icon.

An edge case for the check: a bitmap that is no bigger than the corner in either direction would trivially count as corner-only. So the check returns false when both width and height are at most the corner size. That does not matter for jumbo output, but it keeps the helper honest. A jumbo image that is entirely transparent counts as corner-only and triggers the fallback, which is the better outcome.

Once a smaller list gives an icon, it is drawn into a new 256x256 Format32bppArgb bitmap with HighQualityBicubic interpolation and a high-quality pixel offset, and the small bitmap is disposed. I chose scaling over centring the small icon on a transparent canvas because the task is to fill the square. Callers lay these bitmaps out as 256 icons, and a centred 48 pixel icon would still look like a speck. The upscale is softer than a real 256 frame, but it is recognisable.

The fallback must not lose a result the present code would have given. If the jumbo list gives a corner-only bitmap and neither smaller list answers, the method returns that jumbo bitmap exactly as today. If the jumbo list gives nothing and neither smaller list answers, it returns null as today. The jumbo bitmap is disposed only once a replacement has been found. If SHGetFileInfo fails, the method still returns null before any list is touched.

Here is an example. Take an item whose icon only carries a 32x32 frame. Today the jumbo list returns a 256x256 Bitmap whose opaque pixels all lie in x and y from 0 to 31, and GetLargeIcon returns it as is. With the new lines, the scan finds alpha zero everywhere outside the 48x48 corner, so HasOnlyCornerContent is true. The extra-large list is asked with the same index, its icon is drawn across 256x256, and that bitmap is returned.

A second example is a folder or modern application with a real 256 frame. Its jumbo bitmap has opaque pixels well outside the corner, for example around (128, 128). The scan returns false at the first such row, and the jumbo bitmap is returned unchanged, exactly as now. Where SHGetImageList refuses SHIL_JUMBO, the helper returns null for the jumbo list, and the extra-large icon is scaled up instead of the whole call returning null.

For callers the visible differences are exactly those two cases: an upscaled icon instead of a corner speck, and an icon instead of null when only the smaller lists work. The return type, the null-on-failure contract and the 256x256 size of jumbo results all stay. The header comment, the GetLargeIcon summary and the SHGetImageList note are updated to describe the fallback, so none of them claims jumbo is the only source.

A test should pin down the corner check with synthetic bitmaps. A 256x256 bitmap transparent except for a 32x32 opaque block at the origin must count as corner-only. The same bitmap with one opaque pixel at (200, 10) must not, because that pixel lies in a corner row but right of the corner. Neither must one with an opaque pixel at (10, 200), which lies below the corner. ScaleToJumbo should produce a 256x256 result from a 48x48 input, and for a path whose icon has a real 256 frame, GetLargeIcon should still return the jumbo image.

@@ -2,8 +2,10 @@
  * Gets a file's or folder's 256x256 shell icon as a managed Bitmap. SHGetFileInfo first returns
  * the item's index in the system image list. SHGetImageList with SHIL_JUMBO then gives the
  * jumbo-size list as an IImageList COM interface. GetIcon pulls a transparent icon handle from
- * that list. The handle is copied into a Bitmap and the native icon is destroyed. If any of these
- * steps fails, GetLargeIcon returns null.
+ * that list. The handle is copied into a Bitmap and the native icon is destroyed. When the jumbo
+ * list cannot be had, or only holds a small picture in its top-left corner, the same index is
+ * looked up in the extra-large and then the large list and that icon is scaled up to 256x256.
+ * If no list gives an icon, GetLargeIcon returns null.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,21 @@
         /// IImageList.GetIcon.
         /// </summary>
         private const uint SHGFI_SYSICONINDEX = 0x4000;
+        private const uint SHIL_LARGE = 0;
+        private const uint SHIL_EXTRALARGE = 2;
         private const uint SHIL_JUMBO = 4;
         private const int ILD_TRANSPARENT = 1;
+
+        /// <summary>
+        /// Edge length of the bitmaps GetLargeIcon returns, and of the jumbo image list.
+        /// </summary>
+        private const int JumboSize = 256;
+
+        /// <summary>
+        /// Edge length of the extra-large list. When every pixel of a jumbo icon outside this corner
+        /// is transparent, the jumbo list only holds a small picture for the item.
+        /// </summary>
+        private const int ExtraLargeSize = 48;
 
         /// <summary>
         /// Layout must match the native structure that SHGetFileInfo fills. The fixed-size strings
@@ -54,6 +69,8 @@
 
         /// <summary>
         /// 通过Shell获取文件或文件夹的大图标(256x256)，获取不到时返回null
+        /// Falls back to the extra-large and then the large image list, scaled up to 256x256, when
+        /// the jumbo list is unavailable or only holds a small picture for the item.
         /// </summary>
         public static System.Drawing.Bitmap GetLargeIcon(string path)
         {
@@ -61,16 +78,38 @@
             // With SHGFI_SYSICONINDEX, a zero return means failure, and on success info.iIcon
             // holds the image-list index used below.
             if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX) == IntPtr.Zero) return null;
+            // The jumbo list comes first. Items without a 256x256 image come back from it as a
+            // small picture in the top-left corner of an otherwise transparent square; those, and
+            // systems without a jumbo list, fall through to the smaller lists.
+            System.Drawing.Bitmap jumbo = GetIconFromList(SHIL_JUMBO, info.iIcon);
+            if (jumbo != null && !HasOnlyCornerContent(jumbo, ExtraLargeSize)) return jumbo;
+            foreach (uint imageList in new[] { SHIL_EXTRALARGE, SHIL_LARGE })
+            {
+                System.Drawing.Bitmap small = GetIconFromList(imageList, info.iIcon);
+                if (small == null) continue;
+                if (jumbo != null) jumbo.Dispose();
+                return ScaleToJumbo(small);
+            }
+            // No smaller list answered: keep whatever the jumbo list gave, which may be null.
+            return jumbo;
+        }
+
+        /// <summary>
+        /// Pulls the icon at index out of one system image list and copies it into a Bitmap of
+        /// that list's size. Returns null when the list or the icon cannot be had.
+        /// </summary>
+        private static System.Drawing.Bitmap GetIconFromList(uint imageList, int index)
+        {
             // The interface ID comes from the GuidAttribute on IImageList, which SHGetImageList
             // needs to return that interface.
             Guid iid = typeof(IImageList).GUID;
             IImageList list;
             // A nonzero HRESULT or a null interface ends the lookup with null.
-            if (SHGetImageList(SHIL_JUMBO, ref iid, out list) != 0 || list == null) return null;
+            if (SHGetImageList(imageList, ref iid, out list) != 0 || list == null) return null;
             IntPtr hIcon = IntPtr.Zero;
             // PreserveSig makes GetIcon return its HRESULT as an int instead of throwing, so both
             // the code and a zero handle are checked.
-            if (list.GetIcon(info.iIcon, ILD_TRANSPARENT, ref hIcon) != 0 || hIcon == IntPtr.Zero) return null;
+            if (list.GetIcon(index, ILD_TRANSPARENT, ref hIcon) != 0 || hIcon == IntPtr.Zero) return null;
             // Icon.FromHandle does not own the handle. ToBitmap copies the pixels before
             // DestroyIcon frees the native icon, so the returned Bitmap stays valid.
             using (var icon = System.Drawing.Icon.FromHandle(hIcon))
@@ -79,6 +118,56 @@
                 DestroyIcon(hIcon);
                 return bm;
             }
+        }
+
+        /// <summary>
+        /// True when every pixel of bm outside its top-left corner x corner square is fully
+        /// transparent, which is how the jumbo list hands out items that have no large image.
+        /// A bitmap no larger than the corner is never treated as such.
+        /// </summary>
+        private static bool HasOnlyCornerContent(System.Drawing.Bitmap bm, int corner)
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+            if (width <= corner && height <= corner) return false;
+            var rect = new System.Drawing.Rectangle(0, 0, width, height);
+            System.Drawing.Imaging.BitmapData data = bm.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                    // Inside the corner rows only the columns right of the corner count.
+                    int start = y < corner ? corner : 0;
+                    for (int x = start; x < width; x++)
+                    {
+                        if (((uint)row[x] >> 24) != 0) return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Draws a smaller list's icon across a new JumboSize x JumboSize bitmap and disposes the
+        /// small one, so every result of GetLargeIcon has the jumbo size.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToJumbo(System.Drawing.Bitmap small)
+        {
+            var bm = new System.Drawing.Bitmap(JumboSize, JumboSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = System.Drawing.Graphics.FromImage(bm))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(small, 0, 0, JumboSize, JumboSize);
+            }
+            small.Dispose();
+            return bm;
         }
 
         /// <summary>
@@ -230,7 +319,7 @@
 
         /// <summary>
         /// Imported by ordinal rather than by name, with the interface returned through the riid
-        /// given.
+        /// given. Called once for each list GetLargeIcon tries: jumbo, then extra-large, then large.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "#727")]
         private extern static int SHGetImageList(uint iImageList, ref Guid riid, out IImageList ppv);
